The area reward popup copes badly when it cannot show the threshold it is asked for. A negative threshold index is accepted. If anything fails while the popup is being filled, the error message appears but the popup stays open with leftover or half-updated contents, and its claim button acts on the threshold that failed. A player could then claim something other than what is on screen. A negative index should be ignored silently, like one past the end. After a failure only the error message should remain, with nothing claimable until a threshold is shown successfully.

Init checks only one side of the index. The comparison `areaTable.rewardStars.Count <= rewardIndex` stops an index at or past the number of thresholds, but a negative one passes. Inside the try block the method then stores AreaTable and RewardIndex, activates the popup, and only afterwards reads `rewardStars[rewardIndex]`. So the selection is recorded and the window is on screen before anything shows that the threshold can be displayed. The catch block shows message 10004 and does nothing else: the window stays active and the stored pair stays as the failed call left it.

Take three thresholds, 10, 20 and 30, and an index of -1. Today 3 <= -1 is false, so RewardIndex becomes -1, the popup is activated, and the list read throws. The player gets the message over a popup that was never filled for this call. If the claim handler is then triggered, `AreaTable.rewardStars[RewardIndex]` reads position -1 again, this time outside that try block. With the lower bound checked as well, Init returns at once, and both the window and any earlier selection stay as they were. An index of 3 returns early today and still does. The visible differences for a negative index are that the popup is no longer activated and message 10004 no longer appears, which puts both kinds of out-of-range index on the same footing.

The second case is the more harmful one. Suppose the popup was last filled for index 0, the 10-star threshold, and Init is called with index 1 but something throws after activation. Today RewardIndex is already 1 while the window may still show the contents and buttons of the 10-star threshold. If the claim button was left active, a click works with 20 stars, not the 10 the player is looking at. Under the new order the pair is cleared first and stored only after the grid has been repositioned, so after the same failure RewardIndex is -1, the window is hidden and the message stands alone.

I considered keeping the early assignment and undoing it in the catch block. That works too, but storing the pair as the last step of a successful fill makes the rule easy to state: a stored index means a fully filled popup. Clearing at the start is still needed, because otherwise a failed call would leave the previous threshold selected. I put the two resets in a small ClearSelection method so that the pair is always dropped together.

The other tempting route is to activate the window only once everything is filled, which would avoid hiding it again. I don't want that, because the grid is repositioned during the fill, and layout of this kind probably depends on the objects being active in the hierarchy. So activation stays where it is, with a comment giving the reason, and the catch block deactivates the popup before showing the message. The message goes through SceneManager, so hiding this object should probably not affect it, but that is worth checking in the scene.

OnClickReceive needs its own check, since it reads the stored pair directly. It now returns when RewardIndex is below zero. That covers a click before the first successful Init and any trigger that arrives after a failed one. Testing the index alone is enough, because AreaTable and RewardIndex are now set together and cleared together.

AreaRewardInfo calls Init with its AreaTable and a rewardIndex. The signature is unchanged, and a valid index that fills without error ends with the same pair stored as today, only later in the method. The header and the summary on RewardIndex describe when the field is set, so both have to follow the new rule.

A test should pin down four things: index -1 changes neither the active state nor the selection and shows no message; an index equal to the count behaves the same way; a fill that throws after an earlier successful one leaves the object inactive, the message shown and a claim click without effect; and a successful Init after such a failure makes claiming work again for the new threshold.

@@ -3,8 +3,9 @@
  * whether they can be claimed and sends the claim request. Init reads the threshold from
  * rewardStars by index and looks up the reward table for the area and threshold. It grows a pooled
  * list of item icons as needed and sets the buttons from two flags: enough stars, and already
- * claimed. OnClickReceive reuses the AreaTable and RewardIndex stored by Init, so Init must run
- * first.
+ * claimed. Init stores AreaTable and RewardIndex only once the popup is completely filled; if
+ * anything fails on the way, the popup is hidden again and no threshold stays selected.
+ * OnClickReceive reuses the stored pair and does nothing while no threshold is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,25 +33,30 @@
     private PVEAreaTable AreaTable;
     private List<ItemIconUI> RewardItemList = new List<ItemIconUI>();
     /// <summary>
-    /// Set by Init; it stays -1 until a popup has been shown.
+    /// Set together with AreaTable at the end of a successful Init. It is -1 before the first
+    /// one and after a failed one, which means that there is no threshold to claim.
     /// </summary>
     private int RewardIndex = -1;
 
     public void Init(PVEAreaTable areaTable, int rewardIndex)
     {
-        // An index at or past the threshold count returns before any state changes.
-        if (areaTable.rewardStars.Count <= rewardIndex)
+        // A negative index, or one at or past the threshold count, returns before any state
+        // changes.
+        if (rewardIndex < 0 || areaTable.rewardStars.Count <= rewardIndex)
             return;
 
         try
         {
-            AreaTable = areaTable;
-            RewardIndex = rewardIndex;
+            // Forget the earlier threshold first, so that a failure below cannot leave it
+            // claimable.
+            ClearSelection();
 
             int totalStars;
             int restStars;
             GamePlayer.Instance.PVEComponent.GetAreaStars(areaTable.AreaId, out totalStars, out restStars);
 
+            // Activated before it is filled, because the layout calls below work on active
+            // objects. The catch block hides it again if the fill fails.
             base.gameObject.SetActive(true);
 
             int rewardStar = areaTable.rewardStars[rewardIndex];
@@ -132,11 +138,28 @@
 
             // Repositions the grid after icons were activated or hidden.
             ItemGrid.Reposition();
+
+            // Stored last: a selected threshold always matches what the popup shows.
+            AreaTable = areaTable;
+            RewardIndex = rewardIndex;
         }
         catch
         {
+            // The popup may be half filled or still show the earlier threshold, so it is hidden
+            // and only the error message remains.
+            base.gameObject.SetActive(false);
+
             SceneManager.Instance.ShowConfirmPopup(10004, string.Empty, string.Empty, null, null);
         }
+    }
+
+    /// <summary>
+    /// Drops the stored threshold; OnClickReceive ignores clicks until Init stores a new one.
+    /// </summary>
+    private void ClearSelection()
+    {
+        AreaTable = null;
+        RewardIndex = -1;
     }
 
     public void OnClickClose()
@@ -146,6 +169,10 @@
 
     public void OnClickReceive()
     {
+        // No threshold has been shown successfully, so there is nothing to claim.
+        if (RewardIndex < 0)
+            return;
+
         // Recomputes the threshold and its rewards from the state Init stored. It sends the
         // request only if the player can receive every item; otherwise it reports the item that
         // cannot be received.
